Placing a control currently happens in steps: location, then width, then height. A control whose width and height both change is therefore resized twice and briefly has its new width with its old height. When current bounds are being scaled, the height is also read only after the new width is in force, so a control that reacts to its width can be scaled twice. Each placement should take effect in one go, calculated from the bounds held at the start, with one resize notification. The near-identical child walks should also share their logic. Final positions and sizes otherwise stay the same.

The placement methods here all do the same job in the same piecemeal way. Both SetControlLocationAndSize overloads and ResetControlLocationAndSizeY assign Location, then Width, then Height. In WinForms each of those setters is a complete bounds change: it moves or resizes the window, raises the matching events and asks the parent for a layout. One logical placement therefore costs up to three such rounds, and any code listening on the control sees states that nobody asked for.

Take a control at (0, 0) with size 200 by 100 and a target rectangle of (10, 20, 300, 150). Under the present lines it becomes (10, 20, 200, 100), then (10, 20, 300, 100), then (10, 20, 300, 150). Resize is raised twice, and the first time the control is 300 by 100, a shape that belongs to neither the old layout nor the new one. With a single bounds call the control goes straight to (10, 20, 300, 150) and Resize is raised once.

In ResetControlLocationAndSizeY the steps do more than waste work, because its inputs are the control's own current bounds. Height is read after Width has been assigned. Suppose a control is 100 by 40, the scale is 1.5 on both axes, and the control sets its own height to 60 when its width becomes 150 but does nothing when only the height changes. The present lines then compute 60 times 1.5 and leave it 90 high. Reading the bounds once at the start gives 40 times 1.5, which is 60, and that is what the caller's factor means.

The natural tool is Control.SetBounds, which takes all four values and applies them together. It also has an overload with a BoundsSpecified argument, where any dimension that is not named keeps its current value. That second form matters here, because SetSubControlY, SetSubControlHeight and SetSubControlWidth each want to change exactly one dimension and are otherwise the same method written out three times.

So I want one small private method, ScaleBounds, that takes a control, a source rectangle, a factor per axis and the dimensions to apply. The scaled SetControlLocationAndSize passes the stored rectangle as the source, and ResetControlLocationAndSizeY passes control.Bounds. Rectangle is a value type, so the argument is a snapshot taken before anything moves, and that is precisely what removes the double scaling. The unscaled overload needs no arithmetic and can call SetBounds directly.

The arithmetic has to stay exactly as it is. Every product is a float truncated by an int cast, and layouts probably depend on that to the pixel. Rectangle (10, 20, 101, 30) with 1.5 gives location (15, 30), width 151 and height 45 under the present lines, and the same casts in ScaleBounds give the same four numbers. I am not tempted to round to nearest here, as that would shift edges by a pixel for no stated reason.

For the single-dimension methods I add ScaleSubControls, which walks the direct children, scales the one requested dimension of each child named in the dictionary, and then hands the child to SetSubControlSize as today. The three existing methods remain as entry points with their signatures unchanged and only say which dimension they mean. A child of height 26 with factor 1.2 still ends at 31, and its width and location are untouched because only BoundsSpecified.Height is passed.

I considered making those three methods scale from the stored rectangle instead of the current bounds, since repeated calls compound the factor. That would change results for any caller that lays the children out at one scale and then stretches a single dimension, which is a plausible use of these methods. Compounding is stated behaviour in the present comments, so I keep it and carry the remark over to the shared method.

The same goes for what happens below the direct children. Today the three methods send each child through the two-argument SetSubControlSize, so deeper descendants receive their stored rectangles without the factor. It may look odd, but it is deliberate enough to be commented, and a caller may rely on it. The shared walk keeps that call in the same position, after the child itself has been scaled.

The unscaled and scaled SetSubControlSize walks are also copies of each other. The unscaled one can simply pass a factor of 1 to the other. Multiplying an int by 1f and casting back is exact for every whole number up to 2 to the 24th, far beyond any control coordinate, so a stored (10, 20, 101, 30) is applied unchanged. The remark about a child missing from the dictionary still having its own children visited belongs with the walk that does the work, so it moves to the scaled overload's summary.

Another option is to suspend layout on each container while its children are placed, which would cut the parent's layout passes further. I am leaving that out. The walk descends into each child straight after placing it, so with layout suspended a docked child would keep its temporary size while its own anchored children are set, and would be docked back only afterwards, dragging them along. Avoiding that means visiting children in a different order, which is a larger behavioural question than this one.

The null and empty cases need no new decisions. The three direct placement methods keep their early return for a null control, so control.Bounds is never read from null. The walks keep the HasChildren test, which means a control without children still returns before the dictionary is touched, and they still expect a non-null control.

What a caller can notice is limited to events and to the double-scaling case. A control whose width and height both change raises Resize and SizeChanged once, not twice, and a LocationChanged handler that inspects the size now finds the new size already in place. A handler that counted on the intermediate resize would be affected, though I think that is unlikely. Whether any control in the program reacts to its own width in the way described above still has to be checked, but if one does, it gets the size its caller asked for.

Tests can use plain Panel instances without showing a form. One should count Resize while a panel goes from 200 by 100 to 300 by 150 and expect a single event that already sees both new values. One should use a small Panel subclass that sets its height on a width change and expect 150 by 60 from the 100 by 40 start. The others should pin what must not move: truncation to 151, a single dimension changing in each of the Y, height and width methods, compounding on a second call, unscaled stored rectangles for grandchildren, and a matching grandchild under an unlisted child still being placed.

@@ -77,9 +77,8 @@
             }
             // The rectangle is applied as is, in unscaled pixels; the reSetScale overload is the
             // one that scales it.
-            control.Location = new Point(rect.X, rect.Y);
-            control.Width = rect.Width;
-            control.Height = rect.Height;
+            // One SetBounds call, so the control never has its new width with its old height.
+            control.SetBounds(rect.X, rect.Y, rect.Width, rect.Height);
         }
 
         /// <summary>
@@ -98,9 +97,9 @@
             // Scales the control's current bounds, so calling it twice compounds the factor; casts
             // truncate, e.g. location (10, 21), width 100 and scale 1.5 give (15, 31) and width
             // 150.
-            control.Location = new Point((int)(control.Location.X * scaleX), (int)(control.Location.Y * scaleY));
-            control.Width = (int)(control.Width * scaleX);
-            control.Height = (int)(control.Height * scaleY);
+            // The bounds are read once, before anything is applied, so a control that adjusts its
+            // height when its width changes does not have that height scaled a second time.
+            ScaleBounds(control, control.Bounds, scaleX, scaleY, BoundsSpecified.All);
         }
 
         /// <summary>
@@ -116,9 +115,27 @@
             }
             // Both axes use the same factor and truncate, e.g. Rectangle (10, 20, 101, 30) with
             // 1.5 gives location (15, 30), width 151, height 45.
-            control.Location = new Point((int)(rect.X * reSetScale), (int)(rect.Y * reSetScale));
-            control.Width = (int)(rect.Width * reSetScale);
-            control.Height = (int)(rect.Height * reSetScale);
+            ScaleBounds(control, rect, reSetScale, reSetScale, BoundsSpecified.All);
+        }
+
+        /// <summary>
+        /// 按缩放系数一次性设置控件的位置和大小
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="source">缩放前的矩形</param>
+        /// <param name="scaleX"></param>
+        /// <param name="scaleY"></param>
+        /// <param name="specified">需要设置的部分,其余部分保持不变</param>
+        private static void ScaleBounds(Control control, Rectangle source, float scaleX, float scaleY, BoundsSpecified specified)
+        {
+            // SetBounds ignores the values that specified does not name and applies the others
+            // together, so the control is resized at most once; casts truncate.
+            control.SetBounds(
+                (int)(source.X * scaleX),
+                (int)(source.Y * scaleY),
+                (int)(source.Width * scaleX),
+                (int)(source.Height * scaleY),
+                specified);
         }
 
 
@@ -127,7 +144,42 @@
         /// </summary>
         internal static void SetSubControlY(Control control, Dictionary<string, Rectangle> data, float reSetScale)
         {
-
+            // Only Y changes; X, width and height stay as they are.
+            ScaleSubControls(control, data, reSetScale, BoundsSpecified.Y);
+        }
+
+
+        /// <summary>
+        /// 设置某个面板的二级面板的高度值
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="data"></param>
+        internal static void SetSubControlHeight(Control control, Dictionary<string, Rectangle> data, float reSetScale)
+        {
+            // Scales the current height with truncation, e.g. height 25 with 1.2 gives 30 and
+            // height 26 gives 31.
+            ScaleSubControls(control, data, reSetScale, BoundsSpecified.Height);
+        }
+
+        /// <summary>
+        /// 设置某个面板的二级面板的宽度值
+        /// </summary>
+        internal static void SetSubControlWidth(Control control, Dictionary<string, Rectangle> data, float reSetScale)
+        {
+            // Width is scaled and truncated the same way as height in SetSubControlHeight;
+            // location and height are left untouched.
+            ScaleSubControls(control, data, reSetScale, BoundsSpecified.Width);
+        }
+
+        /// <summary>
+        /// 按缩放系数设置某个面板的二级面板的指定部分(纵坐标、高度或宽度)
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="data"></param>
+        /// <param name="reSetScale"></param>
+        /// <param name="specified">需要缩放的部分,其余部分保持不变</param>
+        private static void ScaleSubControls(Control control, Dictionary<string, Rectangle> data, float reSetScale, BoundsSpecified specified)
+        {
             // Only direct children present in data are rescaled; control and data must be
             // non-null, since both are dereferenced without checks.
             if (control.HasChildren)
@@ -138,10 +190,9 @@
                     {
                         if (data.ContainsKey(subControl.Name))
                         {
-                            // Only Y changes, starting from the child's current position, so
-                            // repeated calls compound the factor; X, width and height stay as they
-                            // are.
-                            subControl.Location = new Point(subControl.Location.X, (int)(subControl.Location.Y * reSetScale));
+                            // Starts from the child's current bounds, so repeated calls compound
+                            // the factor.
+                            ScaleBounds(subControl, subControl.Bounds, reSetScale, reSetScale, specified);
                         }
 
                         // Grandchildren and deeper descendants are then set from their unscaled
@@ -154,88 +205,20 @@
 
 
         /// <summary>
-        /// 设置某个面板的二级面板的高度值
-        /// </summary>
-        /// <param name="control"></param>
-        /// <param name="data"></param>
-        internal static void SetSubControlHeight(Control control, Dictionary<string, Rectangle> data, float reSetScale)
-        {
-            if (control.HasChildren)
-            {
-                foreach (Control subControl in control.Controls)
-                {
-                    if (subControl != null)
-                    {
-                        if (data.ContainsKey(subControl.Name))
-                        {
-                            // Scales the current height with truncation, e.g. height 25 with 1.2
-                            // gives 30 and height 26 gives 31.
-                            subControl.Height = (int)(subControl.Height * reSetScale);
-                        }
-
-                        SetSubControlSize(subControl, data);
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// 设置某个面板的二级面板的宽度值
-        /// </summary>
-        internal static void SetSubControlWidth(Control control, Dictionary<string, Rectangle> data, float reSetScale)
-        {
-
-            if (control.HasChildren)
-            {
-                foreach (Control subControl in control.Controls)
-                {
-                    if (subControl != null)
-                    {
-                        if (data.ContainsKey(subControl.Name))
-                        {
-                            // Width is scaled and truncated the same way as height in
-                            // SetSubControlHeight; location and height are left untouched.
-                            subControl.Width = (int)(subControl.Width * reSetScale);
-                        }
-
-                        SetSubControlSize(subControl, data);
-                    }
-                }
-            }
-
-        }
-
-
-        /// <summary>
         /// 设置某个面板的二级面板
         /// </summary>
         /// <param name="data"></param>
         internal static void SetSubControlSize(Control control, Dictionary<string, Rectangle> data)
         {
-            if (control.HasChildren)
-            {
-                foreach (Control subControl in control.Controls)
-                {
-                    if (subControl != null)
-                    {
-                        // A child absent from data keeps its bounds, but the recursion below still
-                        // visits its own children, so a match at any depth is applied.
-                        if (data.ContainsKey(subControl.Name))
-                        {
-                            SetControlLocationAndSize(subControl, data[subControl.Name]);
-                        }
-
-                        SetSubControlSize(subControl, data);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same depth-first walk as the overload above, but each matched rectangle is scaled by
-        /// reSetScale through the three-argument SetControlLocationAndSize, and the factor is
-        /// passed down to every level.
+            // A factor of 1 applies the stored rectangles exactly as they are.
+            SetSubControlSize(control, data, 1f);
+        }
+
+        /// <summary>
+        /// Depth-first walk in which each matched rectangle is scaled by reSetScale through the
+        /// three-argument SetControlLocationAndSize, and the factor is passed down to every level.
+        /// A child absent from data keeps its bounds, but the recursion still visits its own
+        /// children, so a match at any depth is applied.
         /// </summary>
         internal static void SetSubControlSize(Control control, Dictionary<string, Rectangle> data, float reSetScale)
         {
